When handing a purchase suggestion to other users, the confirmation only asks the general yes/no question and never says who was picked, so a wrong selection is easy to confirm. The question should also list the chosen users by ID and name, one per line. A long selection should show the first ten and how many more there are, so the message stays readable.

The handler that receives the picked users asks for confirmation with nothing but the localized text behind STR_Pur_Common_ExecChange. The selection is already at hand in e.CurrentDataTable at that moment, yet none of it reaches the person who has to answer Yes or No. An owner change probably takes the record away from the current user, so this question is the last sensible point to notice a wrong pick, and today it gives no help with that.

I keep the question where it is and only make its text richer. A second dialog or a preview grid would interrupt the user twice for one decision, and a new localized sentence with placeholders would need a resource entry elsewhere. Putting plain lines under the existing text needs no translation, because the lines hold only data. The text is built in a small private method, GetOwnerChangeQuestion, so the handler still reads as a single question and the caption and the Yes/No buttons stay as they are.

Each line shows str_UserID followed by str_UserName, because two people can share a name and the ID tells them apart. Trimming the joined text means a user without a name still appears by ID. I expect the picker to deliver both columns, but that still has to be checked against the table it really hands over. If either column is missing, or there is no table at all, the method returns the bare question, so the user is asked exactly what is asked now and whatever follows a Yes behaves as before. Rows marked as deleted are passed over, since reading their current values throws.

With one selected row holding "U07" and "Li", the present code shows only the localized question. The new code shows that question and, on the next line, "U07 Li". With twelve selected rows the present text is again the same bare question, while the new text lists the first ten users and ends with "... (+2)". An empty table gives the question alone in both cases. The limit of ten is my own choice: a message box grows with its text, and a very long list could push the buttons off a small screen.

A test should pin down the one-row text, the bare question for an empty table and for a table lacking str_UserName, and the boundary: ten rows give ten lines and no closing line, eleven give ten lines and "... (+1)". It is also worth confirming that answering No still does nothing. The method only reads the table and never attaches it to a DataSet or changes a row, so what is sent after a Yes should be the same selection as today.

@@ -386,7 +386,7 @@
 			try
 			{
 				// Answering No does nothing at all; the finally block still resets the cursor.
-				if (XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Pur_Common_ExecChange"), CommonBase.STR_Question,
+				if (XtraMessageBox.Show(GetOwnerChangeQuestion(e.CurrentDataTable), CommonBase.STR_Question,
 					System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					Cursor = Cursors.WaitCursor;
@@ -430,6 +430,41 @@
 
 		}
 
+		/// <summary>
+		/// Builds the owner change question: the localized text, followed by one line with ID and
+		/// name for each selected user. Only the first ten users are listed; a last line gives the
+		/// number of the others.
+		/// </summary>
+		private string GetOwnerChangeQuestion(DataTable selectedUsers)
+		{
+			const int maxListed = 10;
+			string question = CommonBase.LoadLocalLanguage("STR_Pur_Common_ExecChange");
+			// Without both columns there is nothing to list, so the plain question is asked.
+			if (selectedUsers == null || !selectedUsers.Columns.Contains("str_UserID")
+				|| !selectedUsers.Columns.Contains("str_UserName"))
+			{
+				return question;
+			}
+
+			int count = 0;
+			foreach (DataRow user in selectedUsers.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (user.RowState == DataRowState.Deleted) continue;
+				count++;
+				if (count <= maxListed)
+				{
+					question += Environment.NewLine
+						+ (Convert.ToString(user["str_UserID"]).Trim() + " " + Convert.ToString(user["str_UserName"])).Trim();
+				}
+			}
+			if (count > maxListed)
+			{
+				question += Environment.NewLine + "... (+" + (count - maxListed).ToString() + ")";
+			}
+			return question;
+		}
+
 		private void m_BtnItem_DistributeTransmit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			//检查读写权限
